The order tests exercise the two settings that govern them, a2cShippedOnly and a2cUpdateOrder, only while they are switched on. If the program ignored either switch and always filtered the order list, or always updated the site's order, these tests would still pass.

Please cover the off position as well. With a2cShippedOnly off, the North site's orders should be listed whether or not they are completed. With a2cUpdateOrder off, processing a ready-to-ship order should leave the status of the site's order alone. Existing checks must stay as strict, and the saved settings must still be restored after every test.

Two settings decide what the order side of the integration does, and both are booleans that a user can leave off. ShippedOnlyAsksAWooCommerceSiteForCompletedOrders sets a2cShippedOnly to true and expects the single id 5002. ReadyToShipOrderReachesItsSiteAsShipped sets a2cUpdateOrder to true and expects order 7001 to read Complete on the South site. Neither test gives its setting the other value.

That leaves a gap that is easy to state. Suppose list_json stopped looking at the flag and asked for completed orders from every site of that cart type. The present test still gets 5002 alone and passes, although a user with the flag off would silently stop receiving open orders. Likewise, if the ready-to-ship processing updated the site regardless of its setting, the present test would still see Complete. What these checks prove is that the on behaviour exists, not that the setting controls it.

For the order list, the smallest useful addition is the same request with the flag off. Take the cart type Woocommerce: with the flag on, the present lines give exactly 5002, and the new lines keep that result. With it off, the new test requires both 5001 and 5002 in the list. An implementation that always filters returns only 5002, so it passes the first test and fails the second on the missing 5001.

I run the off case for two cart types, Woocommerce and Magento1212. The first is the one the filter is known to act on, so it is the case that really catches an ignored flag. The second is North's cart type in the start data, so it represents the site as it is normally configured. A theory with two rows says this more plainly than two copied facts.

I deliberately leave one combination out: the flag on with a cart type other than Woocommerce. The existing test name speaks only of that one cart type, and nothing in these lines settles what another one should get. It may be unfiltered, or it may be asked for a different status word. Pinning a guess there would turn an assumption into a requirement, so that needs checking in the program first.

The off case checks that both ids are present, not that the list is exactly those two. The existing comment tells me that 5002 is the only North order returned with the flag on, but it does not say how many North orders there are altogether. Presence of an order the filter drops, next to one it keeps, is the property that matters. The on case keeps its Single, so it still fails on zero or several results.

For the shipping side I need an order whose status can visibly change. Order 7001 is a poor choice, because the existing test drives it to Complete and the site may carry that state over from one test to the next. If it did, a comparison before and after would prove nothing. North's 5001 suits better: it is not among the completed orders that the filter returns, so its status is probably something other than Complete, and no order test here ships it.

The new test therefore reads the status of 5001, insists that it is not Complete, runs ProcessReadyToShipOrders_Api2Cart with a2cUpdateOrder off, and requires the same status afterwards. With the switch ignored, the second reading would become Complete, as it does for 7001 today, and the comparison would fail. The first assertion is there so that the test cannot pass vacuously on an order that was complete from the beginning.

I keep that test to the order's status. The existing case also looks for the carrier name in the raw response, but it does so with the setting on, and these lines do not say whether the setting governs the shipment record as well as the status. The same holds for whether the header is marked shipped locally when the site is not told. Both are worth settling in the program, and neither should be decided by a test that merely assumes an answer.

Each existing test saves its setting in a local and restores it in a finally block. Repeating that in every new case would mean more copies of the same bookkeeping. The class already has a better pattern for WebApiName: keep the value in a field and put it back in Dispose. xUnit builds a fresh instance for every fact and every theory row and disposes it afterwards, even when an assertion fails, so restoring there is as safe as the finally blocks.

The API name is captured in a field initializer, but I read the two order settings in the constructor body, after the session has been signed in. I do not want to depend on those settings being readable before the test store has started; that may well be fine, but waiting costs nothing. No test changes them before that point, so the captured values are the saved ones. The comments on restoring have to follow, since finally blocks no longer do that job and Dispose puts back more than the API name and the site list.

One finally block has to stay, the one that deletes the header. That is cleanup of a database row and not of a setting, and it keeps the order available to the import test. The new shipping test has the same duty for its own header. If processing leaves that header unsaved, the delete simply matches nothing, so it is harmless in either case.

Three small helpers carry the shared parts. One sets a cart type on the unsaved North entity and returns the order ids, one creates a header that is ready to ship, and one reads an order's status straight from its site. The status helper also switches a2cShippedOnly off before it lists, because an order that is still open might be hidden if the saved setting happened to be on. Dispose restores that value too, so the helper leaves nothing behind. The South test still finds 7001 through the same list call and compares it with the same word.

What has to hold afterwards is that each setting has a test for both positions, and that the on cases demand what they demand today: exactly 5002 for the list, and for shipping the header result true|false, the status Complete and the carrier in the raw response. All of this stays inside the test class, so no program behaviour changes. If either off case fails, that points to a switch the program does not honour, or to start data that differs from what the existing comments describe.

@@ -4,7 +4,7 @@
  * handlers through Reflect and checks the effect either on the sites, through a direct connector,
  * or in the database with TestDb.Sql. The constructor starts the test store, signs a session in
  * and resets the statics the program keeps between calls, so every test begins from the start
- * data. Settings a test flips are restored in finally blocks, and Dispose puts the API name back.
+ * data. Dispose puts back the API name and the order settings, so a test may flip them freely.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
         /// Api2Cart, so Dispose can restore whatever was saved.
         /// </summary>
         readonly string apiName = ProgramSettings.Default.WebApiName;
+        /// <summary>
+        /// The saved order settings. A test sets the position it needs, on or off, and Dispose
+        /// restores these.
+        /// </summary>
+        readonly bool shippedOnly, updateOrder;
         readonly PersistenceManager pm;
 
         public Api2CartTests() {
@@ -51,14 +56,18 @@
             // A fresh error list lets a test assert on exactly the errors its own calls add, as
             // the setup test does with Single.
             xMainForm.a2cErrorList = new List<a2cError>();
-        }
-
-        /// <summary>
-        /// Only the API name and the site list are put back here; the quantity caches and the error
-        /// list are reset again by the next constructor.
+            shippedOnly = WsiSettings.Default.a2cShippedOnly;
+            updateOrder = WsiSettings.Default.a2cUpdateOrder;
+        }
+
+        /// <summary>
+        /// Only the API name, the order settings and the site list are put back here; the quantity
+        /// caches and the error list are reset again by the next constructor.
         /// </summary>
         public void Dispose() {
             ProgramSettings.Default.WebApiName = apiName;
+            WsiSettings.Default.a2cShippedOnly = shippedOnly;
+            WsiSettings.Default.a2cUpdateOrder = updateOrder;
             a2cInterface.siteList = null;
         }
 
@@ -73,6 +82,43 @@
         /// </summary>
         static Api2Cart.Json.Product Product(string storeKey, string id) {
             return a2cProduct.info_json(Site(storeKey), new a2cProductUpdate(id), false).Single();
+        }
+
+        /// <summary>
+        /// The ids of the orders the North site lists when it is taken for a site of this cart type.
+        /// </summary>
+        List<string> NorthOrderIds(string cartType) {
+            // The entity is changed in memory and passed straight to list_json; it is never saved,
+            // so the database keeps its cart type.
+            var site = cApi2CartCred.getList(pm).Single(c => c.Name == "North Shop");
+            site.CartType = cartType;
+            return a2cOrder.list_json(Site(TestStore.NorthKey), 100, "2000-01-01 00:00:00", site).Select(o => o.id).ToList();
+        }
+
+        /// <summary>
+        /// The status the site itself gives for one of its orders.
+        /// </summary>
+        string OrderStatus(string storeKey, string siteName, string orderId) {
+            // Off, so that an order which is still open is listed too.
+            WsiSettings.Default.a2cShippedOnly = false;
+            var site = cApi2CartCred.getList(pm).Single(c => c.Name == siteName);
+            return a2cOrder.list_json(Site(storeKey), 100, "2000-01-01 00:00:00", site).Single(o => o.id == orderId).status;
+        }
+
+        /// <summary>
+        /// A header as the import would have made it, ready to ship. GUID, number and locale tie it
+        /// to the site's order.
+        /// </summary>
+        WebOrderHeader ReadyToShipHeader(string orderGuid, string orderNumber, string locale) {
+            var header = WebOrderHeader.Create(pm);
+            header.OrderGUID = orderGuid;
+            header.OrderNumber = orderNumber;
+            header.Locale = locale;
+            header.ReadyToShip = true;
+            header.IsShipped = false;
+            header.ShippedVia = "Post & Parcel";
+            header.ShippingTrackingNumber = "1Z" + orderGuid;
+            return header;
         }
 
         /// <summary>
@@ -118,20 +164,21 @@
 
         [Fact]
         public void ShippedOnlyAsksAWooCommerceSiteForCompletedOrders() {
-            // The entity is changed in memory and passed straight to list_json; it is never saved,
-            // so the database keeps its cart type.
-            var site = cApi2CartCred.getList(pm).Single(c => c.Name == "North Shop");
-            site.CartType = "Woocommerce";
-            // The saved value is kept and restored in finally, so other tests still see it.
-            bool shippedOnly = WsiSettings.Default.a2cShippedOnly;
             WsiSettings.Default.a2cShippedOnly = true;
-            try {
-                // Of the North site's orders only 5002 comes back with the flag on; Single fails
-                // if the filter lets none or several through.
-                Assert.Equal("5002", a2cOrder.list_json(Site(TestStore.NorthKey), 100, "2000-01-01 00:00:00", site).Single().id);
-            } finally {
-                WsiSettings.Default.a2cShippedOnly = shippedOnly;
-            }
+            // Of the North site's orders only 5002 comes back with the flag on; Single fails
+            // if the filter lets none or several through.
+            Assert.Equal("5002", NorthOrderIds("Woocommerce").Single());
+        }
+
+        [Theory]
+        [InlineData("Woocommerce")]
+        [InlineData("Magento1212")]   // the site's cart type in the start data
+        public void OpenOrdersAreListedTooWhileShippedOnlyIsOff(string cartType) {
+            WsiSettings.Default.a2cShippedOnly = false;
+            var ids = NorthOrderIds(cartType);
+            // 5001 is the order the flag holds back, 5002 the one it lets through.
+            Assert.Contains("5001", ids);
+            Assert.Contains("5002", ids);
         }
 
         [Fact]
@@ -160,34 +207,36 @@
 
         [Fact]
         public void ReadyToShipOrderReachesItsSiteAsShipped() {
-            // The South site's order (not the first site's), as the import would have made it.
-            var header = WebOrderHeader.Create(pm);
-            // GUID, number and locale tie this header to the South site's order 7001, which is
-            // read back from the site afterwards.
-            header.OrderGUID = "7001";
-            header.OrderNumber = "2001";
-            header.Locale = "South Shop";
-            header.ReadyToShip = true;
-            header.IsShipped = false;
-            header.ShippedVia = "Post & Parcel";
-            header.ShippingTrackingNumber = "1Z7001";
-            // The setting is switched on for this test only and restored in finally.
-            bool updateOrder = WsiSettings.Default.a2cUpdateOrder;
+            // The South site's order (not the first site's), read back from the site afterwards.
+            var header = ReadyToShipHeader("7001", "2001", "South Shop");
             WsiSettings.Default.a2cUpdateOrder = true;
             try {
                 using (var form = MainForm()) Reflect.Call(form, "ProcessReadyToShipOrders_Api2Cart");
                 // After processing, the header is marked shipped and no longer ready to ship.
                 Assert.Equal("true|false", TestDb.Sql("select isshipped || '|' || readytoship from weborderheader where id = " + header.Id));
             } finally {
-                WsiSettings.Default.a2cUpdateOrder = updateOrder;
                 TestDb.Sql("delete from weborderheader where id = " + header.Id);   // leaves the order to the import test
             }
-            var site = cApi2CartCred.getList(pm).Single(c => c.Name == "South Shop");
             // Read back through a direct connector, the order's status must now be Complete.
-            var order = a2cOrder.list_json(Site(TestStore.SouthKey), 100, "2000-01-01 00:00:00", site).Single(o => o.id == "7001");
-            Assert.Equal("Complete", order.status);
+            Assert.Equal("Complete", OrderStatus(TestStore.SouthKey, "South Shop", "7001"));
             // The raw order.list response is searched as text for the carrier name.
             Assert.Contains("Post & Parcel", Site(TestStore.SouthKey).initRequest("order.list", new Dictionary<string, string> { ["count"] = "100" }).ToString());   // the shipment's provider
+        }
+
+        [Fact]
+        public void SiteOrderKeepsItsStatusWhileUpdateOrderIsOff() {
+            // The North site's open order, which no other test ships; one that was complete from
+            // the beginning would prove nothing.
+            string before = OrderStatus(TestStore.NorthKey, "North Shop", "5001");
+            Assert.NotEqual("Complete", before);
+            var header = ReadyToShipHeader("5001", "1001", "North Shop");
+            WsiSettings.Default.a2cUpdateOrder = false;
+            try {
+                using (var form = MainForm()) Reflect.Call(form, "ProcessReadyToShipOrders_Api2Cart");
+            } finally {
+                TestDb.Sql("delete from weborderheader where id = " + header.Id);   // leaves the order to the import test
+            }
+            Assert.Equal(before, OrderStatus(TestStore.NorthKey, "North Shop", "5001"));
         }
 
         [Fact]
